The path compatibility check misses paths it is clearly meant to catch: a folder name with "ç" or "Ç" passes as fine, although that letter is on the list of troublesome characters. When the check does fail, it gives only a yes or no, so nobody can tell the user what to rename. Paths containing that letter should be flagged in either case. The program should also be able to find out which characters in a path are at fault, and which of its own settings and temp folders are affected. Other check results and temp locations stay as they are.

CheckPathForCompatibilityIssues first turns the whole path into lower case and then looks for four fixed sequences, one after the other. Three of them are written in lower case or have no upper-case letters in them, so they can match. The fourth is a capital "Ç". Once ToLower has run there is no capital "Ç" left in the string, and Contains compares exactly, so that branch can never return true. The letter is on the list, but it is never detected.

Take `C:\Users\François\Maps`. Today it becomes `c:\users\françois\maps`, none of the four Contains calls matches, and the method returns false. The all-capitals variant `C:\FRANÇOIS` ends the same way, because its "Ç" is lowered before the comparison. Under the new code both return true, and the list of findings holds "ç" for the first path and "Ç" for the second.

The smallest cure would be to change that one literal to lower case. It would work, but it leaves the trap in place: every literal has to be typed in the case that ToLower produces, and nothing in the code says so. I prefer to hold the sequences in one table and compare with OrdinalIgnoreCase. Then the spelling of an entry no longer matters, and adding another troublesome character means adding an entry rather than another if with its own return.

The comparison rule has to give the same answers as before for the other three sequences. Contains on the lowered text was an exact match, so "ů" and "Ů" both counted, and so did "à" and "À". An ordinal comparison that ignores case accepts the same pairs. The three-character entry stays exactly as it is written and still has to match as a whole, not by any one of its characters.

The second gap is the yes or no answer. The method knows which sequence it hit at the moment it returns true, and throws that knowledge away. A message built on it can only say that something in the path is unsuitable, which is of little help in a long path. So I want GetCompatibilityIssues to do the searching and return what it finds, with the existing boolean method reduced to asking whether that list has any entries. With one search behind both, they cannot disagree.

For the list I return the text as it is spelled in the path, not the table entry, because the user has to find it in a folder name. Each spelling appears once, in the order of first occurrence. `D:\FRANÇAIS\Città` shows the difference: today the check returns true, but only because of the "à" near the end, and the "Ç" goes unnoticed. The new list is "Ç" followed by "à", and the boolean stays true. If a path contains both "à" and "À", both are listed, since they are different things to look for on screen.

To get that order I walk the path from left to right and test every table entry at each position. Searching for each entry in turn would be shorter, but it would order the result by the table instead of by the path. After a hit I move on by the length of the match, so a longer sequence is not examined again from its middle. Near the end of the path, string.Compare has fewer characters left than a longer entry needs; it then compares unequal lengths and reports no match, so the Substring that follows a match always stays inside the string.

Null and empty paths count as free of issues today, and that has to remain. GetCompatibilityIssues returns an empty list for them, so the boolean method still gives false without a guard of its own. Returning an empty list rather than null also means that callers can loop over the result directly.

The third part concerns the folders the program chooses itself. BarLayoutFilename and its neighbours are built on UserSettingsPath, and both that folder and the Windows TEMP path normally lie inside the user's profile. A troublesome account name therefore affects folders that the user never picked, and there is no single call that reveals it. GetIncompatibleFolders runs the check on the user settings path, the global settings path and the temp root, and returns those that fail. A caller can pass each returned path to GetCompatibilityIssues to name the characters.

The temp root needs some care. GetTempFolder takes the Windows TEMP path and falls back to GlobalTempPath if that comes back null or empty. If the new report asked Path.GetTempPath on its own, it could check a different folder from the one in use. I therefore move that choice into a private TempRootPath, which both methods read. The condition and the fallback are the same, so GetTempFolder starts from the same root as before. The fallback getter creates its directory when it is missing, and that still happens only when the fallback is really needed.

I considered going further and letting GetTempFolder switch to GlobalTempPath whenever the Windows TEMP path fails the check. I leave that out. It would silently move temp files for users whose setup probably works today, and it would put several users of one machine into a common folder. Reporting the affected folder leaves that decision to the caller. The report also covers only the root, not whatever the context argument adds; a caller who is unsure about that part can run the result of GetTempFolder through the check.

The one change existing callers can notice is that paths with "ç" or "Ç" now return true. That is the purpose, but a caller that rejects flagged paths will start to reject these, and it is worth checking that such callers probably only warn. The signature of the boolean method does not change. One limit remains: letters stored as a base letter plus a separate combining accent are not recognised, which is just as true today, and I do not widen the check to cover them here.

Tests should pin down both cases of "ç" returning true, and both cases of "ů" and "à" doing so as before. A plain path such as `C:\Maps` should give false and an empty list, as should null and the empty string. For the list, `D:\FRANÇAIS\Città` should give exactly "Ç" then "à", a repeated letter should appear once, and a path ending in only the first character of the three-character entry should yield nothing. The folder report depends on the machine, so a test can only assert that every path it returns fails the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Shared.Core;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class PathHelper
     {
+        /// <summary>
+        /// Character sequences which are determined to have compatibility issues in a path.
+        /// They are compared without regard to case, so one spelling per sequence is enough.
+        /// </summary>
+        private static readonly string[] IncompatibleSequences = { "ů", "ç", "ï¿½", "à" };
+
         /// <summary>
         /// Returns the path wich contains the bar layout to use at program start.
         /// </summary>
@@ -77,6 +84,19 @@
                 return globalTemp;
             }
         }
+
+        /// <summary>
+        /// Returns the directory which contains the temp folders: the Windows TEMP path, or
+        /// GlobalTempPath if the Windows TEMP path comes back null or empty.
+        /// </summary>
+        private static string TempRootPath
+        {
+            get
+            {
+                string tempPath = Path.GetTempPath();
+                return string.IsNullOrEmpty(tempPath) ? GlobalTempPath : tempPath;
+            }
+        }
     
         /// <summary>
         /// Adds a "context directory extension" to the Windows TEMP path.
@@ -85,11 +105,7 @@
         /// <returns>The extended Windows TEMP path.</returns>
         public static string GetTempFolder(string strContext)
         {
-            // GlobalTempPath is used only if the Windows TEMP path comes back null or empty.
-            var tempPath = Path.GetTempPath();
-            // if temp path is missing
-            if (string.IsNullOrEmpty(tempPath))
-                tempPath = PathHelper.GlobalTempPath;
+            var tempPath = TempRootPath;
             // GetEntryAssembly returns null when the code is hosted from unmanaged code, so the
             // calling assembly supplies the title instead.
             Assembly assembly = Assembly.GetEntryAssembly();
@@ -113,28 +129,66 @@
         }
 
         /// <summary>
+        /// Lists the settings and temp folders of the program whose paths have compatibility issues.
+        /// </summary>
+        /// <returns>The affected folders, empty if there are none</returns>
+        public static IList<string> GetIncompatibleFolders()
+        {
+            List<string> affected = new List<string>();
+            foreach (string folder in new string[] { UserSettingsPath, GlobalSettingsPath, TempRootPath })
+            {
+                if (CheckPathForCompatibilityIssues(folder))
+                    affected.Add(folder);
+            }
+
+            return affected;
+        }
+
+        /// <summary>
         /// Check whether the path contains characters which are determined to have compatibility issues.
         /// </summary>
         /// <returns>true if the path has compatibility issues</returns>
         public static bool CheckPathForCompatibilityIssues(string strPath)
         {
+            return GetCompatibilityIssues(strPath).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the character sequences of the path which have compatibility issues.
+        /// </summary>
+        /// <returns>Each sequence once, as spelled in the path and in order of first occurrence</returns>
+        public static IList<string> GetCompatibilityIssues(string strPath)
+        {
+            List<string> issues = new List<string>();
             // Null or empty paths count as having no compatibility issues.
             if (string.IsNullOrEmpty(strPath))
-                return false;
+                return issues;
 
-            strPath = strPath.ToLower();
+            int pos = 0;
+            while (pos < strPath.Length)
+            {
+                string found = GetIncompatibleSequenceAt(strPath, pos);
+                if (found != null && !issues.Contains(found))
+                    issues.Add(found);
 
-            if (strPath.Contains("ů"))
-                return true;
-            if (strPath.Contains("Ç"))
-                return true;
-            if (strPath.Contains("ï¿½"))
-                return true;
-            if (strPath.Contains("à"))
-                return true;
-            
-            // looks like it's valid, good!
-            return false;
+                pos += found == null ? 1 : found.Length;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the incompatible sequence which starts at the given position, or null.
+        /// </summary>
+        private static string GetIncompatibleSequenceAt(string strPath, int pos)
+        {
+            foreach (string sequence in IncompatibleSequences)
+            {
+                if (string.Compare(strPath, pos, sequence, 0, sequence.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return strPath.Substring(pos, sequence.Length);
+            }
+
+            return null;
         }
 	}
 }
